The 747 livery menu only lets players pick one of its sixteen paint schemes by clicking that scheme's own button. There is no way to ask for a surprise livery. Players want a "Random" button, set up in the Inspector like the others, that applies a different livery from the current one on each click and saves it like a normal choice.

Today OnMouseDown compares NesneKimligi against the strings "1" to "16" and "SaveExit". Each numbered branch writes a fixed livery name into AnaMenu.Logo6, stores it under the "F787Logo6" preference and loads the matching texture onto UcakMateryali. Any other identifier falls through every branch, so a button set to "Random" today does nothing when clicked, just like the "YOK" default. The livery names exist only as literals scattered across sixteen branches. Nothing in the class can pick one of them by index, which is why a random choice has no natural home.

I want a list of the sixteen names in button order, so that "1" is index 0, and a new "Random" branch that draws from it. I considered rewriting the numbered branches to index into the same list. That would remove the duplication, but it would touch every branch for a change that is only meant to add an option, so I leave them as they are. A comment on the list says it has to stay in step with those branches. I use "Random" as the identifier because the other non-numeric identifier, "SaveExit", is English too. The branch must call UnityEngine.Random explicitly, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

The branch has to give a different livery on every click, or a click would sometimes look broken. I find the current livery with Array.IndexOf on AnaMenu.Logo6. If it is in the list, I draw from one fewer slot and shift any draw at or past the current index up by one. That excludes the current livery without a retry loop. If Logo6 is not in the list, for example null or a name saved by some other screen, IndexOf returns -1 and the draw covers all sixteen entries unchanged. The chosen name then goes through the same three steps as a numbered button: it sets the static, saves the same preference key and loads the same texture. Saved data and the scene exit behave as before. The caller that builds this menu asks for 16 liveries, which matches the list length.

Two examples. Say Logo6 is "747_Thy", which is index 1. Range(0, 15) yields a value from 0 to 14. A draw of 0 stays 0 and applies "747_Genetic". A draw of 1 becomes 2 and applies "747_Philippines". No draw can produce index 1. A draw of 14 becomes 15, "747_Gruda", so the last entry is still reachable. If Logo6 is "747_Gruda" at index 15, draws from 0 to 14 never reach the shift and cover every other livery. Under the present code, both cases do nothing at all.

A test should check three things. Repeated "Random" clicks never return the current livery, and every other one is reachable. An unknown Logo6 value can draw any of the sixteen. Each result is written to "F787Logo6". The numbered buttons and "SaveExit" keep their exact behaviour.

@@ -11,6 +11,15 @@
     public string NesneKimligi;
     public Material UcakMateryali;
     public GUITexture Tema;
+
+    // Livery names in button order ("1" is index 0). Keep in step with the branches in OnMouseDown.
+    private static readonly string[] Temalar = new string[]
+    {
+        "747_Genetic", "747_Thy", "747_Philippines", "747_Cargolux",
+        "747_Alitalia", "747_Saudia", "747_Jal", "747_Klm",
+        "747_Lufthansa", "747_Malaysia", "747_Delta", "747_Eva",
+        "747_Korean", "747_British", "747_China", "747_Gruda"
+    };
 
     // fonksiyon :
     public ThemeMenusu6()
@@ -127,6 +136,20 @@
             PlayerPrefs.SetString("F787Logo6", AnaMenu.Logo6);
             UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo6, typeof(Texture)));
         }
+        else if (secim == "Random")
+        {
+            // Picks one of the liveries in Temalar, never the one already applied, so each click
+            // visibly changes the aircraft. The result is saved like a normal choice.
+            int mevcut = Array.IndexOf(Temalar, AnaMenu.Logo6);
+            int secilen = UnityEngine.Random.Range(0, mevcut < 0 ? Temalar.Length : Temalar.Length - 1);
+            if (mevcut >= 0 && secilen >= mevcut)
+            {
+                secilen++;
+            }
+            AnaMenu.Logo6 = Temalar[secilen];
+            PlayerPrefs.SetString("F787Logo6", AnaMenu.Logo6);
+            UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(AnaMenu.Logo6, typeof(Texture)));
+        }
         else if (secim == "SaveExit")
         {
             // Goes back to scene 0 without any further saving. The last chosen livery already sits
